The achievement progress test only checks the two ends: a count far over the target and a completed achievement. Nothing checks an ordinary in-progress achievement, where the dialog should show the user's own count with a proportional fill, or a completed one whose count has started rising again. Both are what players see most often, so the test should cover them too.

Today AchievementProgressIsCappedAndFullOnceComplete takes the "TempleGatesBonus10" achievement and builds an AchievementInfoDialog twice. The first build sets the user's count to 25 and expects "10 / 10" with a ProgressFill.ClipRect.width of 1f. The second sets the count to 0, marks the completion key, and expects "10 / 10" again. Both cases rest on the cap or on completion. A dialog that always printed the target count, or always filled the bar, would pass both, and so would one that ignored the user's count entirely. The ordinary case, a count between zero and the target, is never checked, even though that is what most players see.

I want the test to cover the whole range, not only its ends. Before the capped case I build the dialog at a count of 0 and expect "0 / 10" with a fill width of 0. Then at a count of 4 I expect "4 / 10" and a width of 0.4. The "0 / 500" that D4 reads from the Lucky Sevens info for a fresh player suggests the text format is "count / target" with no padding. The 1f width at the cap suggests the fill is the count divided by the target, clipped at one, though that is an inference. The width is a float, so I compare 0.4 at five decimal places rather than exactly. 0.4f widened to double is 0.4000000059604645, which rounds to 0.4. The zero case can be compared exactly.

At the completed end I also want to pin down the fill, not just the text: with the completion key set and the count at 0 the bar must be full, so I expect 1f as in the capped case. I also add one more build that better matches how the game is played: the achievement is complete and the user's count has climbed again to 3. A dialog that only fell back to the target when the count was 0 would show "3 / 10" here. The rule in the test's comment says the full count shows once the achievement is complete, so "10 / 10" and a width of 1f are expected.

Taking the values in order, the new lines cover count 0 (not complete) giving "0 / 10" and width 0, count 4 giving "4 / 10" and width 0.4, the existing count 25 giving "10 / 10" and width 1, the existing complete case with count 0 giving "10 / 10" and now width 1, and complete with count 3 giving "10 / 10" and width 1. Each build reuses the same dialog instance, as the existing lines already do, so the test also checks that Build resets the text and fill each time rather than keeping the previous values.

None of the existing assertions are loosened or removed. The comment above the test describes only the capped and complete rules, so I extend it to mention the proportional fill below the target. No other test or helper is touched.

@@ -357,14 +357,24 @@
 		Assert.Null(Object.FindObjectOfType<MultiSlotView>());
 	}
 
-	// An achievement's progress shows the user's count, capped at the achievement's count, and the full count once
-	// the achievement is complete.
+	// An achievement's progress shows the user's count with a fill in proportion to it, capped at the achievement's
+	// count, and the full count once the achievement is complete.
 	[Fact]
 	public void AchievementProgressIsCappedAndFullOnceComplete()
 	{
 		GameHost.BootToLobby();
 		Engine.Config.Achievement achievement = GameConfig.Instance.Achievements.First(a => a.Name == "TempleGatesBonus10");
 		AchievementInfoDialog info = Object.Instantiate(Resources.Load<AchievementInfoDialog>("AchievementInfo"));
+		User.GetResource(achievement.GetResourceKey()).Count = 0;
+		info.Build(achievement, User);
+		Assert.Equal("0 / 10", info.ProgressText.text);
+		Assert.Equal(0f, info.ProgressFill.ClipRect.width);
+
+		User.GetResource(achievement.GetResourceKey()).Count = 4;
+		info.Build(achievement, User);
+		Assert.Equal("4 / 10", info.ProgressText.text);
+		Assert.Equal(0.4, info.ProgressFill.ClipRect.width, 5);
+
 		User.GetResource(achievement.GetResourceKey()).Count = 25;
 		info.Build(achievement, User);
 		Assert.Equal("10 / 10", info.ProgressText.text);
@@ -374,6 +384,13 @@
 		User.SetResource(achievement.GetCompletionKey(), 1);
 		info.Build(achievement, User);
 		Assert.Equal("10 / 10", info.ProgressText.text);
+		Assert.Equal(1f, info.ProgressFill.ClipRect.width);
+
+		// completion wins over a count the user has built up again since
+		User.GetResource(achievement.GetResourceKey()).Count = 3;
+		info.Build(achievement, User);
+		Assert.Equal("10 / 10", info.ProgressText.text);
+		Assert.Equal(1f, info.ProgressFill.ClipRect.width);
 	}
 
 	// Waits until a dialog shows and has started (its buttons are hooked in Start).
